Names scoped to a worksheet cannot be looked up reliably. Two sheets can each define Total, but Item only compares the bare name, so a caller cannot say which sheet's name is meant. Item should also accept the sheet-qualified form Excel users know, Sheet1!Total or 'My Sheet'!Total, and return the name scoped to that sheet. Lookups that match today must keep their results.

Item compares the whole argument with the bare name of each entry, and scope plays no part. When ooxmlObject is set, the loop has no break, so if two sheets each define Total, whichever element comes last wins. In the list branch the first match wins instead. In both branches the choice depends on element order, and the caller has no way to influence it. A DefinedName already carries its scope in LocalSheetId, so the information is there and only the lookup ignores it.

I want the sheet to travel inside the existing string argument. An extra overload taking a worksheet is the obvious alternative, but callers probably hold this object through IExcelNames, so they would not see the overload unless the interface grew as well. The qualified form works through the current signature, and it is how Excel itself writes such names. I keep both existing comparisons as they are and add the qualified check as an alternative after each one. Anything that matches today therefore still matches, under the same last-wins or first-wins rule.

Take a workbook whose first sheet is Sheet1 and second is Data, each with its own Total, so LocalSheetId is 0 and 1. Item("Sheet1!Total") today compares that full string with "Total", matches nothing and returns an ExcelName wrapping null. With the new check, the text splits at the last exclamation mark into Sheet1 and Total. The entry with LocalSheetId 0 resolves to the first Sheet, whose name agrees, and that entry is returned. Item("Data!Total") picks the other one in the same way. For 'My Sheet'!Total the surrounding apostrophes are stripped, and doubled apostrophes inside are reduced to one.

LocalSheetId is a position among the sheets, not a SheetId, so I resolve it with ElementAtOrDefault; a stale index then gives no match rather than an exception. I take the Workbook from the name's own ancestors instead of the application's current document, so the sheets always belong to the workbook that holds the name. This also serves the list branch, where the workbook passes in an empty list and the worksheet passes in a list of wrappers. A workbook-scoped name has no LocalSheetId and does not answer to a qualified request, because returning it would hide that the sheet has no such name. A null argument has to stay harmless in the new check, since it is now evaluated whenever the plain comparison fails. The new comparisons are exact, including case.

Tests should pin down two sheets sharing a name, with each qualified form returning its own entry in both branches. They should also cover a quoted sheet name containing an apostrophe, and an unknown sheet or a workbook-scoped name still giving a wrapper around null. A bare Total should give the same entry as before.

@@ -121,6 +121,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether index has the form Sheet1!Total or 'My Sheet'!Total and refers to the
+        /// given name in the scope of that sheet.
+        /// </summary>
+        private static bool IsSheetQualifiedMatch(DefinedName name, string index)
+        {
+            int separator = index == null ? -1 : index.LastIndexOf('!');
+            if (separator < 1 || name == null || name.LocalSheetId == null)
+                return false;
+            if (name.Name.Value != index.Substring(separator + 1))
+                return false;
+
+            // Quoted sheet names double every apostrophe they contain.
+            string sheetName = index.Substring(0, separator);
+            if (sheetName.Length > 1 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+
+            // LocalSheetId is the position of the sheet in the workbook, not its SheetId.
+            Workbook workbook = name.Ancestors<Workbook>().FirstOrDefault();
+            if (workbook == null || workbook.Sheets == null)
+                return false;
+            Sheet sheet = workbook.Sheets.Elements<Sheet>().ElementAtOrDefault((int)name.LocalSheetId.Value);
+            return sheet != null && sheet.Name.Value == sheetName;
+        }
+
+        /// <summary>
+        /// Looks up a name, either bare (Total) or qualified with the sheet that scopes it
+        /// (Sheet1!Total).
+        /// </summary>
         public IExcelName Item(string index)
         {
             DefinedName openStreamDefinedNameObject=null;
@@ -132,7 +161,7 @@
                 {
                     // There is no break here, so when several elements share the name the last one
                     // wins. A name that matches nothing yields an ExcelName wrapping null.
-                    if (name.Name.Equals(index))
+                    if (name.Name.Equals(index) || IsSheetQualifiedMatch(name, index))
                     {
                         openStreamDefinedNameObject = name;
                     }
@@ -143,7 +172,7 @@
                 // The list branch stops at the first match instead.
                 foreach (ExcelName name in definedNames)
                 {
-                    if (name.Name == index)
+                    if (name.Name == index || IsSheetQualifiedMatch(name.ContextObject as DefinedName, index))
                     {
                         openStreamDefinedNameObject = name.ContextObject as DefinedName;
                         break;
